The startup logo sequence can hang on a video logo. While the video is loading or playing, the scene waits with no limit for the player to report back, so a missing report leaves the user stuck before login. An end report that arrives while the video logo is still fading in is also lost, with the same result.

The sequence should always move on: give up on a video that stays silent for a reasonable time, and honour an early end. Load or end reports arriving after the scene has given up must not disturb later logos.

The logo sequence depends on three flags for a video entry. `SetLogoTexture` sets `m_IsVideoLoad` and returns false, and from then on `ShowLogoUpdate` returns at its first check on every frame. Once the load is reported, `m_IsVideoStart` carries the state through the fade-in, and `m_IsVideoPlay` then holds the sequence until the end is reported. Both the loading check and the playing check are a bare `return`, with nothing that measures how long the wait has lasted.

That makes the whole startup depend on the handlers `OnVideoLoad`, `OnVideoEnd` and `OnVideoError` being called. They are private, so a video component probably reaches them by message or by a registered callback; that wiring still has to be checked on a device. Whatever the mechanism, a codec that fails silently or a player that never initialises leaves a flag set for good. This scene is also entered again from the account manager, so the hang is not limited to a cold start.

There is a second way to get stuck even when every report arrives. `OnVideoLoad` starts the fade-in and sets `m_IsVideoStart`, which is acted on only after the fade ends. If the end report comes during that fade, the present `OnVideoEnd` puts the timer at `SHOW_DURATION` and clears `m_IsVideoPlay`, which is not set yet. `m_IsVideoStart` survives, so playback is marked as started after the fade and the scene waits for an end that has already been and gone. Clearing `m_IsVideoStart` together with `m_IsVideoPlay` in `OnVideoEnd` closes this.

For the silent case I want a limit on each wait, and I want it to finish through the handlers that already exist. A load that takes too long is, for this scene, the same as a load error, so it calls `OnVideoError`. A playback that never ends is treated as ended, so it calls `OnVideoEnd`, which forces the timer to its end and lets the next update move on. That keeps one meaning for each outcome instead of a third way of leaving a video entry.

Dropping video entries from the list would avoid the wait too, but it would remove the logo for players where it works. Letting the ordinary logo timer run during the wait is no better: `SHOW_DURATION` is 0.5 seconds, which is too short for most loads and would cut nearly any clip. Separate limits make sense because the two waits differ in nature. I take 5 seconds for loading, when there is no picture to look at, and 30 seconds for playing, which should be far longer than a splash clip. The real clip length still has to be checked against that second number.

One accumulator is enough, since the loading wait and the playing wait never overlap. It goes back to zero when `SetLogoTexture` begins a load and again when `OnVideoLoad` accepts the result. The fade-in between them does not count, because `ShowLogoUpdate` returns on the fade check before it gets to the playing check. I use `Time.deltaTime`, so the limits follow game time and not a wall clock.

Giving up creates a new situation: the player may still report later. With the handlers as they stand, a late `OnVideoLoad` would look up `m_LogoDataList[m_CurrLogoIndex]` for whichever entry is current, and would probably throw if the index had already passed the last one. On a following image it would start a fade and set `m_IsVideoStart` for something that is no video. So `OnVideoLoad` has to ignore a report when `m_IsVideoLoad` is not set. Likewise `OnVideoEnd` has to ignore one when neither `m_IsVideoStart` nor `m_IsVideoPlay` is set, or it would cut the next logo short.

The load guard has one consequence to verify: a player that reports its load before `SetLogoTexture` has reached the video entry is now ignored, and that entry ends at the load limit. The existing comments describe the flag as being set first, so I take that as the intended order. Giving up also does not tell the player to stop, as these handlers only change scene state; whether sound could run on afterwards is something to check with the player.

Take a steady 0.25 second frame and a video whose load is never reported. Today `m_IsVideoLoad` is still true after 20 frames, after 200, and indefinitely. With the limit, the accumulator reaches 5 on the twentieth waiting frame and `OnVideoError` runs. For the early end, a report during the fade-in today leaves `m_IsVideoStart` true and `m_IsVideoPlay` becomes true afterwards; with the new handler both are false and the timer is at 0.5, so the sequence proceeds once the fade is over.

A test should pin down four things: a silent load is given up at the load limit and not before, a silent playback is given up at the play limit, an end during the fade-in does not lead to a playing state, and late load or end reports leave the timer and flags alone. A normal load, play and end within the limits should still go through the same states as before.

@@ -3,7 +3,8 @@
  * of logos to show, based on the client's market flags, and instantiates the logo panel.
  * UpdateScene calls ShowLogoUpdate every frame. That method waits out fades and video states,
  * loads each logo when its timer is at zero, and advances the index after SHOW_DURATION. For a
- * video entry it waits until OnVideoLoad, OnVideoEnd or OnVideoError changes the video flags.
+ * video entry it waits until OnVideoLoad, OnVideoEnd or OnVideoError changes the video flags, or
+ * until the wait reaches VIDEO_LOAD_TIMEOUT or VIDEO_PLAY_TIMEOUT.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
 	private const float SHOW_DURATION = 0.5f;
 
+	/// <summary>
+	/// Seconds to wait for a video to load before it is treated as failed.
+	/// </summary>
+	private const float VIDEO_LOAD_TIMEOUT = 5f;
+	/// <summary>
+	/// Seconds to wait for a playing video to end. Must be longer than any logo video.
+	/// </summary>
+	private const float VIDEO_PLAY_TIMEOUT = 30f;
+
 	private readonly Color32 KAKAO_BG_COLOR = new Color32(250, 225, 0, 255);
 
 
@@ -35,14 +45,19 @@
 
 	/// <summary>
 	/// Set by SetLogoTexture for a video entry and cleared by OnVideoLoad or OnVideoError. While it
-	/// is set, the sequence is frozen.
+	/// is set, the sequence is frozen, for at most VIDEO_LOAD_TIMEOUT.
 	/// </summary>
 	private bool				m_IsVideoLoad;
 	/// <summary>
-	/// Set while the video plays. OnVideoEnd clears it and ends that logo's timer.
+	/// Set while the video plays, for at most VIDEO_PLAY_TIMEOUT. OnVideoEnd clears it and ends
+	/// that logo's timer.
 	/// </summary>
 	private bool				m_IsVideoPlay;
 	private bool				m_IsVideoStart;
+	/// <summary>
+	/// Seconds spent in the current wait, either for the video to load or for it to end.
+	/// </summary>
+	private float				m_VideoWaitTime;
 
 
 
@@ -228,6 +243,7 @@
 			m_LogoTextureObj.SetActive(true);
 			m_LogoBGSprite.color = m_LogoDataList[m_CurrLogoIndex].m_BGColor;
 			m_IsVideoLoad = true;
+			m_VideoWaitTime = 0;
 			// Returns false for a video entry, so the caller skips the fade-in. OnVideoLoad does
 			// the fade-in later.
 			return false;
@@ -240,13 +256,25 @@
 	{
 		// 비디오 플레이 로딩중이면 리턴.
 		if (m_IsVideoLoad)
-			return;
+		{
+			// A load that never reports back is handled like a load error.
+			if (IsVideoWaitOver(VIDEO_LOAD_TIMEOUT))
+				OnVideoError();
+
+			return;
+		}
 
 		if (IsFadeIn || IsFadeOut)
 			return;
 
 		if (m_IsVideoPlay)
-			return;
+		{
+			// A video that never reports its end is handled as if it had ended.
+			if (IsVideoWaitOver(VIDEO_PLAY_TIMEOUT))
+				OnVideoEnd();
+
+			return;
+		}
 
 		// Set by OnVideoLoad. It is acted on only after the fade-in ends, because the fade check
 		// above returns first.
@@ -295,18 +323,36 @@
 		m_IsVideoPlay = true;
 	}
 	
+	// Adds this frame to the current video wait and returns true once the wait reaches the limit.
+	private bool IsVideoWaitOver(float limit)
+	{
+		m_VideoWaitTime += Time.deltaTime;
+		return m_VideoWaitTime >= limit;
+	}
+
 	private void OnVideoLoad()
 	{
+		// The load was already given up, so the current index may belong to another logo.
+		if (!m_IsVideoLoad)
+			return;
+
 		StretchTexture(m_LogoDataList[m_CurrLogoIndex].m_StretchMethod, m_LogoTexture);
 		DoFadeIn();
+		m_VideoWaitTime = 0;
 		m_IsVideoStart = true;
 		m_IsVideoLoad = false;
 	}
 
 	private void OnVideoEnd()
 	{
+		// No loaded video is active, so a late end must not cut another logo short.
+		if (!m_IsVideoStart && !m_IsVideoPlay)
+			return;
+
 		// Forces the timer to its end, so the next update moves on to the next logo.
 		m_CurrDeltaTime = SHOW_DURATION;
+		// The end can arrive during the fade-in, before VideoPlay has run.
+		m_IsVideoStart = false;
 		m_IsVideoPlay = false;
 	}
 
